The raster definitions of a bar stay in the order in which they were loaded or added. A user who wants one earlier or later in the list has to remove it and enter it again at another place. Please let the user move the selected raster one place up or down, or straight to the start or end of the list. The raster stays selected, and its settings and preview are left alone. A move that is impossible must be unavailable, and the dialog must be able to follow that as the list or selection changes. Adding, removing and saving keep working as they do today.

The view model takes a list of raster definitions, wraps each one, and puts the wrappers into DefinitionList in the order they came in. The first one becomes the selection. The header comment names add, remove and save as the operations that keep DefinitionList and SelectedRasterVM in step, and none of them is about order. So the place of an existing definition is fixed unless the user takes it out and enters it again.

That is awkward because each entry is an editing object with its own state. Removing one and making a fresh one in a better place means setting its values again. The order probably also matters to whoever reads the list when the definitions are applied, though that happens in derived classes and still has to be checked. Even as pure presentation, a user with several rasters on one bar wants them listed in a sensible sequence.

The collection is an ObservableCollection, and that type already has a Move operation. I prefer it to a removal followed by an insertion. A removal tells a bound list control that the item is gone, and such a control usually answers by dropping its selection, which can flow back into SelectedRasterVM and trigger a needless preview refresh. Move reports one change in which the item never leaves, and the same wrapper object stays in the list with whatever the user has typed into it.

I want one public method, MoveDefinition, which takes the definition and the index it should end up at. The per-row view model already calls AddDefinition and RemoveDefinition on this class, so a method of the same shape lets a row offer its own move later without new plumbing. A target index covers all four cases: one less or one more than the current index, zero, and Count - 1. A signed offset would serve the single steps well but make the jumps to either end clumsy.

The method has to be strict about its inputs. If the definition is not in the list, IndexOf gives -1 and nothing happens. If the target is below zero or not less than Count, nothing happens either, so a command that fires when it should not does no harm. When the target equals the current index, I skip the Move so that no empty change is announced, but I still make the definition the selection. That gives a simple rule: after an accepted call, the given definition is the selected one.

Availability needs two read-only properties, CanMoveRasterUp and CanMoveRasterDown. Up is possible when the index of the selection is greater than zero. Down is possible when the index is at least zero and less than Count - 1. The lower check matters only for down: an unlisted selection gives -1, and with two entries -1 is less than 1, so the upper bound alone would wrongly say yes.

An unlisted selection is a real state here. The comment in RemoveDefinition says that an emptied list leaves the selection unchanged, so after the last raster is removed SelectedRasterVM still refers to something that DefinitionList no longer holds. I leave that behaviour as it is, because other parts may depend on it, and extend the comment to say that such a selection cannot be moved. Both properties give false in that state.

The harder part is announcing changes to those two properties. OnRasterVMChanged already announces SelectedRasterVM and CurrentAssemblyLabel, so it is the natural place to announce the move state as well. It is not sufficient, though. Take a list of A and B with A selected, and let the user remove B from its own row. The removed index is 1 and Count becomes 1, so by the rule in the comment the new last item is selected, which is A again. The selection has not changed, so probably nothing is announced, yet A can no longer move down.

For that reason I also listen to the collection itself. The constructor subscribes to CollectionChanged on DefinitionList and announces both properties whenever the list changes in any way. In the example, CanMoveRasterDown goes from true, with index 0 below 1, to false, with index 0 not below 0, and the removal of B announces it. It also covers the move itself, where the selection is the same object before and after. The alternative is a notification in every method that touches the list, which the next such method would easily forget. The handler only raises property notifications and never alters the list, so it cannot cause a nested modification. The view model owns the collection, so the subscription does not prolong any lifetime.

The subscription goes before the first selection is assigned, which keeps the constructor readable: build the list, watch it, choose the first entry. Assigning the selection then announces the state through OnRasterVMChanged as for any later change. The handler does not fire for the initial entries, because they are in the collection before the subscription exists, and nothing is bound at that moment anyway.

For the user there are four commands: up, down, first and last. The two jumps are there because a raster at the end of a list of six otherwise needs five presses to reach the start. They follow the way commands are built in this class, created on first access and kept in a field. Up and first share one condition, down and last share the other, since a raster that can go one place up can also go to the start. How quickly a button greys out depends on how RelayCommand asks for its condition again, which is probably the usual requery; the bindable properties serve a view that wants to follow the state directly.

As a full example, take A, B and C with C selected. Today the three stay in that order and this class offers nothing to alter it. With the new commands, up moves C from index 2 to 1 and gives A, C, B. Up again gives C, A, B, and then up is unavailable because the index is 0. Last moves it from 0 to 2 and restores A, B, C. Throughout, C is the selection, so OnRasterVMChanged has no reason to run and the preview is not recomputed. That is right, because the raster's own values are untouched. For the same reason I set no changed flag on it: its place in the list is not one of its settings.

Tests should pin down the resulting order and the unchanged selection for each of the four commands, with the moved entry being the same object as before. They should check both availability properties at the first, middle and last position, for a single entry, and after the list has been emptied. The case of A selected and B removed deserves its own test that a notification for CanMoveRasterDown arrives. Calls with an unlisted definition, with index -1 and with an index equal to Count should leave order and selection as they were. A call for an entry that is not selected should select it.

Existing callers are not affected in how they construct or use the class. The constructor keeps its parameters, no abstract member appears that a derived class would have to supply, and add, remove and save keep their statements. The one thing an observer can notice without using the feature is two more property notifications when the list or the selection changes. The buttons themselves belong in the view and still have to be bound there. The header comment should mention moving alongside the other operations so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a bar record and edits a list of raster definitions for it. BarSelection.Create reads
  * the record once into a read-only object. BarBgrVM wraps each definition in a BarRasterEditVM,
- * and every add, remove and save keeps DefinitionList and SelectedRasterVM in step, with each
- * selection change refreshing the preview and the label. Commands are built on first access and
+ * and every add, remove, move and save keeps DefinitionList and SelectedRasterVM in step, with
+ * each selection change refreshing the preview and the label. Moving the selected definition
+ * changes only its place, not the preview. Commands are built on first access and
  * cached, and derived classes supply loading, applying and the move or rotate step reached through
  * GetTransformation.
  */
@@ -90,6 +91,11 @@
       var list = rasterDefinitions.Select(def => new BarRasterEditVM(def, selectedBar, this));
 
       DefinitionList = new ObservableCollection<BarRasterEditVM>(list);
+
+      // The possible moves depend on the list as well as on the selection, e.g. removing the
+      // definition after the selected one leaves the selection as it is but ends the move down.
+      DefinitionList.CollectionChanged += (sender, e) => NotifyMoveStateChanged();
+
       SelectedRasterVM = DefinitionList.FirstOrDefault();
     }
 
@@ -100,6 +106,26 @@
     }
 
     public ObservableCollection<BarRasterEditVM> DefinitionList { get; }
+
+    /// <summary>
+    /// True when the selection is listed with at least one definition before it. A selection that
+    /// is not listed has index -1 and gives false.
+    /// </summary>
+    public bool CanMoveRasterUp {
+      get { return DefinitionList.IndexOf(SelectedRasterVM) > 0; }
+    }
+
+    /// <summary>
+    /// True when the selection is listed with at least one definition after it. The lower bound
+    /// keeps out a selection that is not listed, whose index -1 would pass the upper one.
+    /// </summary>
+    public bool CanMoveRasterDown {
+      get {
+        var index = DefinitionList.IndexOf(SelectedRasterVM);
+
+        return index >= 0 && index < DefinitionList.Count - 1;
+      }
+    }
 
     private BarRasterEditVM _SelectedRasterVM;
     public BarRasterEditVM SelectedRasterVM {
@@ -127,6 +153,16 @@
       SelectedRasterVM?.UpdatePreview(true, true);
 
       NotifyPropertyChanged(nameof(CurrentAssemblyLabel));
+
+      NotifyMoveStateChanged();
+    }
+
+    /// <summary>
+    /// Runs after every change of the selection and after every change of DefinitionList.
+    /// </summary>
+    private void NotifyMoveStateChanged() {
+      NotifyPropertyChanged(nameof(CanMoveRasterUp));
+      NotifyPropertyChanged(nameof(CanMoveRasterDown));
     }
 
     /// <summary>
@@ -197,7 +233,8 @@
 
       // Selects the item that moved into the removed slot, or the new last one when the last was
       // removed: removing index 2 of three leaves Count 2, equal to removeIndex, so index 1 is
-      // selected. An emptied list leaves the selection unchanged.
+      // selected. An emptied list leaves the selection unchanged; it is then no longer listed and
+      // cannot be moved.
       if (DefinitionList.Count > 0) {
         if (DefinitionList.Count > removeIndex) {
           SelectedRasterVM = DefinitionList[removeIndex];
@@ -207,6 +244,26 @@
       }
     }
 
+    /// <summary>
+    /// Moves a definition so that it ends up at newIndex, and selects it. Nothing happens when the
+    /// definition is not listed or when newIndex is outside the list.
+    /// </summary>
+    public void MoveDefinition(BarRasterEditVM defToMove, int newIndex) {
+      var oldIndex = DefinitionList.IndexOf(defToMove);
+
+      if (oldIndex < 0 || newIndex < 0 || newIndex >= DefinitionList.Count) {
+        return;
+      }
+
+      // Move keeps the item in the list throughout, so a bound control does not drop its selection
+      // as it would after a removal.
+      if (newIndex != oldIndex) {
+        DefinitionList.Move(oldIndex, newIndex);
+      }
+
+      SelectedRasterVM = defToMove;
+    }
+
     protected virtual void LoadRasterDefinition() {
     }
 
@@ -250,6 +307,66 @@
         }
 
         return _CmdAddRaster;
+      }
+    }
+
+    private ICommand _CmdMoveRasterUp;
+    public ICommand CmdMoveRasterUp {
+      get {
+        if (_CmdMoveRasterUp == null) {
+          _CmdMoveRasterUp = new RelayCommand(
+            o => {
+              MoveDefinition(SelectedRasterVM, DefinitionList.IndexOf(SelectedRasterVM) - 1);
+            },
+            o => CanMoveRasterUp);
+        }
+
+        return _CmdMoveRasterUp;
+      }
+    }
+
+    private ICommand _CmdMoveRasterDown;
+    public ICommand CmdMoveRasterDown {
+      get {
+        if (_CmdMoveRasterDown == null) {
+          _CmdMoveRasterDown = new RelayCommand(
+            o => {
+              MoveDefinition(SelectedRasterVM, DefinitionList.IndexOf(SelectedRasterVM) + 1);
+            },
+            o => CanMoveRasterDown);
+        }
+
+        return _CmdMoveRasterDown;
+      }
+    }
+
+    private ICommand _CmdMoveRasterFirst;
+    public ICommand CmdMoveRasterFirst {
+      get {
+        if (_CmdMoveRasterFirst == null) {
+          _CmdMoveRasterFirst = new RelayCommand(
+            o => {
+              MoveDefinition(SelectedRasterVM, 0);
+            },
+            o => CanMoveRasterUp);
+        }
+
+        return _CmdMoveRasterFirst;
+      }
+    }
+
+    private ICommand _CmdMoveRasterLast;
+    public ICommand CmdMoveRasterLast {
+      get {
+        if (_CmdMoveRasterLast == null) {
+          _CmdMoveRasterLast = new RelayCommand(
+            o => {
+              MoveDefinition(SelectedRasterVM, DefinitionList.Count - 1);
+            },
+            o => CanMoveRasterDown);
+        }
+
+        return _CmdMoveRasterLast;
       }
     }
 
